GetFixedStations always returns the station of every point that has one, so a caller working on a single stratum has no direct way to get only its stations. Let callers optionally limit the result to a named stratum, leaving calls without a name unchanged.

GetFixedStations takes a list of points and collects RawStation from each one that has a value. The only condition inside the loop is point.RawStation.HasValue, so nothing about the location's geology affects the result. Someone who wants the stations where one particular stratum occurs has to narrow the list before calling. The header comment describes GetFixedPointsForStrata as choosing points by stratum, but it also clones each point and shifts the clone's X for an inclined hole, which is far more than reading stations requires.

I add an optional strataName that defaults to null, and treat null and empty alike as no filter. An optional parameter suits this better than a second method, because the null-list handling and the skipping of missing stations stay in one loop. The grips code calls GetFixedStations(line.FixedPoints) with a single argument, so it still compiles and gets the same list. The compiled signature does change, so any separately built assembly calling this method would need a rebuild; I expect there is none, but that still has to be checked.

Take three points with stations 10, null and 30, where the first location has a geology of Type CLAY and the other two have only SAND. Today the result is 10 and 30. With no name, or an empty one, it remains 10 and 30. With CLAY it becomes 10 alone, and with SAND it is 30 alone, since the second point still has no station to return. The match is exact, so clay in lower case gives an empty list.

The station check comes first and the geology lookup runs only when a name is given, so unfiltered calls never touch Location. A filtered call does need a Location with its Geologies on every point that has a station. The method summary and the header comment both have to mention the filter. A test should pin down the unfiltered order, the exact match, a stratum that no point has, and a null list combined with a name.

@@ -1,7 +1,8 @@
 /*
  * Places a borehole location on a profile view: its drawing point, X and Z position on the view,
  * and raw station along the alignment. The static helpers work on lists of these: GetXPositions
- * and GetFixedStations extract positions or stations, and GetFixedPointsForStrata clones each
+ * and GetFixedStations extract positions or stations, either for all points or only for those
+ * whose location has a given stratum, and GetFixedPointsForStrata clones each
  * point whose location has a given stratum and shifts the clone's X to allow for an inclined hole.
  * Clone copies the point by value but shares the Location reference.
  */
@@ -118,16 +119,21 @@
 
         /// <summary>
         /// A null list gives an empty result, and points without a station are skipped, so indexes
-        /// in the result need not match the input list.
+        /// in the result need not match the input list. With a null or empty strataName every
+        /// station is returned in list order; otherwise only stations of points whose Location
+        /// has a geology whose Type equals strataName exactly.
         /// </summary>
-        public static List<double> GetFixedStations(List<FixedLocationOnProfile> points)
+        public static List<double> GetFixedStations(List<FixedLocationOnProfile> points, string strataName = null)
         {
             List<double> stations = new List<double>();
             if (points != null)
             {
+                bool includeAllStrata = string.IsNullOrEmpty(strataName);
                 foreach (var point in points)
                 {
-                    if (point.RawStation.HasValue)
+                    // Location is only looked at when a stratum is asked for.
+                    if (point.RawStation.HasValue &&
+                        (includeAllStrata || point.Location.Geologies.Any(x => x.Type.Equals(strataName))))
                     {
                         stations.Add(point.RawStation.Value);
                     }
